The play-through tests check the car's controls on only one wheel of each pair. Steering looks at FL (and FR only for the left turn), drive torque at RL, and brake release at RL. A front wheel that never turns, or a rear wheel that never drives, would pass unnoticed. The three motor cut-offs (airborne, empty tank, crash) are only tested chained in one run. Several other behaviours are never isolated: the desktop rule for the camera and pause buttons, a roof hit on a wall alone, repeated gate drops, and each picked level's scene. These should be covered case by case without weakening any existing check.

The suite drives the example host with text commands and then reads component state by object name. The driving test is the weakest part of the car coverage. After `touch 170 50 30` it asserts FL's steerAngle is 30, RL's is 0, RL's motorTorque is 50 and FL's is 0. After `touch 50 50` it checks only FR at -30. After braking it checks that all four wheels hold 100, but after `wait 1` it checks that only RL has let go. Each pair is assumed to behave as one wheel, and nothing pins that down.

Take a right steer today. FL reads 30 and RL reads 0. If FR were never assigned and stayed at 0, or if RR received no torque, every assertion would still hold. Under the new checks, the same right steer must give 30 on both FL and FR, 0 steer on both RL and RR, 50 torque on both rear wheels and 0 on both front ones. The broken FR case would fail.

To say this without four copies of every line, I give the file two small arrays of wheel names, front and rear, and an all-wheels view built from them with Linq's Concat. The brake check already uses Assert.All over a literal array of the four names. I reuse that idiom everywhere so the wheel checks read the same way. Every old single-wheel assertion is kept inside the new ones: FL steer, RL torque, FL zero torque, FR left steer and RL release are all still asserted, so nothing is loosened.

The left steer is only tested right after a 30-frame right steer. A bug where the left button only works after the right one, or only flips a sign already set, would hide there. So I add a theory that starts from a fresh Play for each side. `touch 170 50 30` should give 30 and `touch 50 50 30` should give -30, on both front wheels, with the rear pair at 0. The angle parameter is an int, because the file already compares int literals with float fields in Assert.Equal.

The brake also only runs after steering and driving. A separate fact brakes from a fresh level and expects 100 on every wheel, 0 torque on the rear pair, and no steer on any wheel. After `wait 1` it expects every brakeTorque back at 0.

The motor test chains three cut-offs in one level: leaving the ground, an empty tank, and a roof crash. Its own comment says the tank is refilled to 50 so the crash is seen "alone". Still, the crash check runs after the car has already been airborne and emptied once. I keep that test, widened to both rear wheels. I also add a theory that, for each command-driven cause (`trigger AirDetector exit Sol` and `trigger Roof enter Sol`), starts a fresh level. It first grounds the car with `trigger AirDetector stay Sol` and confirms 50 on both rear wheels, then applies only that cause.

The empty tank cannot be written as an inline command, because the test sets `gazoline` directly. So it gets its own fact. With 0.01 in the tank and `wait 2`, the existing test already requires exactly 0. I add that the gauge then reads 0 width. The driving test documents that width as twice the fuel, so 0 fuel must give 0 width. I also add that a further `wait 5` does not push the fuel below 0.

The desktop test is named for "the buttons", yet it only exercises reset. I add a second desktop fact on WindowsPlayer. `touch 170 590 3` must leave Camera1 active and Camera2 inactive, and `mouse 170 590 3` must switch them. `touch 480 590` must leave timeScale at 1 and the pause panel hidden, while `mouse 480 590` must set timeScale to 0 and show it. A paused game leaves timeScale at 0 in shared static state, and later tests probably rely on it being 1. So the fact leaves through Home with `mouse 380 320` and `wait 92`, and asserts the Home scene and a timeScale of 1 again. The existing pause test ends the same way for the same reason. The platform switch itself is probably undone by the constructor's Host.Start, as the existing desktop test already assumes.

The pause and crash tests only look at their panels after the trigger. Showing a panel that was already visible proves nothing. I assert beforehand that the pause panel is hidden and timeScale is 1, and that the crash panel is hidden before the roof hit.

The crash test feeds two Sol hits and one Wall hit and expects a single crash. It never shows that a Wall hit alone does nothing, so a crash on any roof contact would still pass. The title says the roof crashes "on the ground", which is Sol. A new fact hits only Wall and expects:
- no "Collision SOL" line,
- no blood clone,
- a hidden crash panel,
- gameStarted still true.

For picked levels, only level 2 is checked for its scene, and levels 2 and 30 for their levelCount. A theory over the two known level touches, `touch 96 448` for level 1 and `touch 275 448` for level 2, asserts three things. The output has "Scene loaded: Level" plus the number, Application.loadedLevelName matches it, and GameManager.levelCount equals the number. Because Play ends with Start, the theory also expects LevelManager.gameStarted to be true. The pause and crash tests already expect that flag to drop back to false when the level ends. Each case is a separate test instance, so each starts from its own Host.Start. This avoids the mid-test restart the panel test needs.

Key D is checked for one press. The pose line is appended, so two presses must leave both lines in order. Poses (1, 2, 3) and then (4, 5, 6) should end stringToEdit with "\n(1.0, 2.0, 3.0)#(0.0, 0.0, 0.0, 1.0)\n(4.0, 5.0, 6.0)#(0.0, 0.0, 0.0, 1.0)". There should also be two "Gate(Clone)" objects, at those two positions, in creation order. Find would only ever return the first gate, so this fact filters Engine.Objects by name instead.

The header comment describes how the suite is built, so I extend it to say wheel checks cover each wheel of a pair and that input-only variations are theories. Theory and InlineData come from the Xunit namespace already imported, and Concat, Where and Select from System.Linq, also already imported. No new using is needed. No existing test name, helper signature or assertion is dropped, and every new case uses only coordinates, commands and object names the file already uses.

@@ -4,7 +4,9 @@
  * Host.Start. Run clears that writer, passes each command to Host.Run and returns only the text
  * those commands produced. Tests then look up objects by name in Engine.Objects and assert on
  * their components or on static game state. Parallel runs are turned off because Engine, Host,
- * GameManager, Time and Input are static and shared by every test.
+ * GameManager, Time and Input are static and shared by every test. Wheel checks cover each
+ * wheel of a pair, and cases that differ only in their input are theories, so each case starts
+ * from its own Host.Start.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +55,11 @@
 	/// literally.
 	/// </summary>
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+	/// <summary>The front pair steers and the rear pair takes the motor's torque.</summary>
+	static readonly string[] FrontWheels = { "FL", "FR" }, RearWheels = { "RL", "RR" };
+
+	static string[] AllWheels => FrontWheels.Concat(RearWheels).ToArray();
 
 	/// <summary>Home, Play, the level-select screen, a level picked by touch, then Start.</summary>
 	string Play(string levelTouch = "touch 96 448") => Run("touch 480 320", "wait 92", levelTouch, "touch 480 77", "wait 1");
@@ -79,6 +86,20 @@
 			// The button's two TextMesh texts in child order: its number, then "0".
 			Assert.Equal(new[] { level.ToString(), "0" }, button.gameObject.GetComponentsInChildren<TextMesh>().Select(t => t.text));
 		}
+	}
+
+	[Theory]
+	[InlineData("touch 96 448", 1)]
+	[InlineData("touch 275 448", 2)]
+	public void EachPickedLevelLoadsItsOwnScene(string levelTouch, int level)
+	{
+		// Each case starts from its own Host.Start, so no level picked earlier can leak in.
+		string text = Play(levelTouch);
+		Assert.Contains("Scene loaded: Level" + level, text);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.Equal(level, GameManager.levelCount);
+		// Play ends with Start, so the level is running.
+		Assert.True(LevelManager.gameStarted);
 	}
 
 	[Fact]
@@ -117,22 +138,50 @@
 	{
 		Play();
 		Run("touch 170 50 30");
-		Assert.Equal(30, Get<WheelCollider>("FL").steerAngle);
-		Assert.Equal(0, Get<WheelCollider>("RL").steerAngle);
-		Assert.Equal(50, Get<WheelCollider>("RL").motorTorque);
-		Assert.Equal(0, Get<WheelCollider>("FL").motorTorque);
+		// Both front wheels turn to 30; both rear wheels stay straight and take the motor's 50.
+		Assert.All(FrontWheels, n => Assert.Equal(30, Get<WheelCollider>(n).steerAngle));
+		Assert.All(RearWheels, n => Assert.Equal(0, Get<WheelCollider>(n).steerAngle));
+		Assert.All(RearWheels, n => Assert.Equal(50, Get<WheelCollider>(n).motorTorque));
+		Assert.All(FrontWheels, n => Assert.Equal(0, Get<WheelCollider>(n).motorTorque));
 		float fuel = Get<carMotor>("player").gazoline;
 		// Driving burns fuel, and the gauge width is twice the fuel to three decimals.
 		Assert.InRange(fuel, 98, 99.5f);
 		Assert.Equal(fuel * 2, Get<GUITexture>("Gauge").pixelInset.width, 3);
 		Run("touch 50 50");
-		Assert.Equal(-30, Get<WheelCollider>("FR").steerAngle);
+		Assert.All(FrontWheels, n => Assert.Equal(-30, Get<WheelCollider>(n).steerAngle));
+		Assert.All(RearWheels, n => Assert.Equal(0, Get<WheelCollider>(n).steerAngle));
 		Run("touch 910 50");
-		Assert.Equal(0, Get<WheelCollider>("RL").motorTorque);
+		Assert.All(RearWheels, n => Assert.Equal(0, Get<WheelCollider>(n).motorTorque));
 		// All four wheels brake with 100, and the motor torque drops to 0 meanwhile.
-		Assert.All(new[] { "FL", "FR", "RL", "RR" }, n => Assert.Equal(100, Get<WheelCollider>(n).brakeTorque));
+		Assert.All(AllWheels, n => Assert.Equal(100, Get<WheelCollider>(n).brakeTorque));
 		Run("wait 1");
-		Assert.Equal(0, Get<WheelCollider>("RL").brakeTorque);
+		// Every wheel lets go of the brake, not only the rear left one.
+		Assert.All(AllWheels, n => Assert.Equal(0, Get<WheelCollider>(n).brakeTorque));
+	}
+
+	[Theory]
+	[InlineData("touch 170 50 30", 30)]
+	[InlineData("touch 50 50 30", -30)]
+	public void EachSideSteersBothFrontWheelsFromAFreshStart(string steer, int angle)
+	{
+		// Each side is tried on a fresh level, so left does not depend on a right turn before it.
+		Play();
+		Run(steer);
+		Assert.All(FrontWheels, n => Assert.Equal(angle, Get<WheelCollider>(n).steerAngle));
+		Assert.All(RearWheels, n => Assert.Equal(0, Get<WheelCollider>(n).steerAngle));
+	}
+
+	[Fact]
+	public void TheBrakeAloneHoldsEveryWheelForItsFrame()
+	{
+		Play();
+		Run("touch 910 50");
+		Assert.All(AllWheels, n => Assert.Equal(100, Get<WheelCollider>(n).brakeTorque));
+		Assert.All(RearWheels, n => Assert.Equal(0, Get<WheelCollider>(n).motorTorque));
+		// Braking steers nothing.
+		Assert.All(AllWheels, n => Assert.Equal(0, Get<WheelCollider>(n).steerAngle));
+		Run("wait 1");
+		Assert.All(AllWheels, n => Assert.Equal(0, Get<WheelCollider>(n).brakeTorque));
 	}
 
 	[Fact]
@@ -140,18 +189,47 @@
 	{
 		Play();
 		Run("trigger AirDetector exit Sol");
-		Assert.Equal(0, Get<WheelCollider>("RL").motorTorque);
+		Assert.All(RearWheels, n => Assert.Equal(0, Get<WheelCollider>(n).motorTorque));
 		Run("trigger AirDetector stay Sol");
-		Assert.Equal(50, Get<WheelCollider>("RL").motorTorque);
+		Assert.All(RearWheels, n => Assert.Equal(50, Get<WheelCollider>(n).motorTorque));
 		// A nearly empty tank must end at exactly 0 within two waits.
 		Get<carMotor>("player").gazoline = 0.01f;
 		Run("wait 2");
 		Assert.Equal(0, Get<carMotor>("player").gazoline);
-		Assert.Equal(0, Get<WheelCollider>("RL").motorTorque);
+		Assert.All(RearWheels, n => Assert.Equal(0, Get<WheelCollider>(n).motorTorque));
 		// Refuelled first, so the zero torque after the roof trigger comes from the crash alone.
 		Get<carMotor>("player").gazoline = 50;
 		Run("trigger Roof enter Sol");
-		Assert.Equal(0, Get<WheelCollider>("RL").motorTorque);
+		Assert.All(RearWheels, n => Assert.Equal(0, Get<WheelCollider>(n).motorTorque));
+	}
+
+	[Theory]
+	[InlineData("trigger AirDetector exit Sol")]
+	[InlineData("trigger Roof enter Sol")]
+	public void EachCutOffAloneStopsBothDrivenWheels(string cutOff)
+	{
+		// A fresh level with a full tank, so only this cause can leave the torque at 0.
+		Play();
+		Run("trigger AirDetector stay Sol");
+		Assert.All(RearWheels, n => Assert.Equal(50, Get<WheelCollider>(n).motorTorque));
+		Run(cutOff);
+		Assert.All(AllWheels, n => Assert.Equal(0, Get<WheelCollider>(n).motorTorque));
+	}
+
+	[Fact]
+	public void AnEmptyTankAloneStopsTheMotorAndEmptiesTheGauge()
+	{
+		Play();
+		Run("trigger AirDetector stay Sol");
+		Get<carMotor>("player").gazoline = 0.01f;
+		Run("wait 2");
+		Assert.Equal(0, Get<carMotor>("player").gazoline);
+		// The gauge width stays twice the fuel, so an empty tank shows an empty gauge.
+		Assert.Equal(0, Get<GUITexture>("Gauge").pixelInset.width, 3);
+		Assert.All(RearWheels, n => Assert.Equal(0, Get<WheelCollider>(n).motorTorque));
+		// Waiting longer must not take the fuel below 0.
+		Run("wait 5");
+		Assert.Equal(0, Get<carMotor>("player").gazoline);
 	}
 
 	[Fact]
@@ -164,6 +242,27 @@
 		Assert.Equal(Vector3.zero, Find("player").transform.position);
 		Run("mouse 910 590 2");
 		Assert.Equal(new Vector3(0, 3, 0), Find("player").transform.position);
+	}
+
+	[Fact]
+	public void OnDesktopTheCameraAndPauseButtonsTakeTheMouseAndNotTouches()
+	{
+		Play();
+		Run("platform WindowsPlayer", "touch 170 590 3");
+		Assert.True(Find("Camera1").activeSelf);
+		Assert.False(Find("Camera2").activeSelf);
+		Run("mouse 170 590 3");
+		Assert.True(Find("Camera2").activeSelf);
+		Assert.False(Find("Camera1").activeSelf);
+		Run("touch 480 590");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Find("PausePanel").activeSelf);
+		Run("mouse 480 590");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Find("PausePanel").activeSelf);
+		// Home on the pause panel takes the mouse too, and leaving through it sets time back to 1.
+		Assert.Contains("Scene loaded: Home", Run("mouse 380 320", "wait 92"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -186,6 +285,9 @@
 	public void PauseStopsTimeAndHomeLeavesWithTimeRunning()
 	{
 		Play();
+		// Before the pause button time runs and the panel is hidden.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Find("PausePanel").activeSelf);
 		Run("touch 480 590");
 		// Pause sets timeScale to 0, and leaving by Home must set it back to 1.
 		Assert.Equal(0, Time.timeScale);
@@ -199,6 +301,7 @@
 	public void TheRoofOnTheGroundCrashesOnceUnlessTheLevelIsFinished()
 	{
 		Play();
+		Assert.False(Find("CrashPanel").activeSelf);
 		// Two roof hits on Sol and one on Wall give a single crash: one log line and one blood
 		// effect.
 		string text = Run("trigger Roof enter Sol", "trigger Roof enter Sol", "trigger Roof enter Wall");
@@ -212,6 +315,18 @@
 		Get<LevelManager>("LevelManager").levelFinished = true;
 		Run("trigger Roof enter Sol");
 		Assert.False(Find("CrashPanel").activeSelf);
+	}
+
+	[Fact]
+	public void TheRoofOnAWallAloneDoesNotCrash()
+	{
+		Play();
+		// Only Sol is ground, so a roof hit on Wall logs nothing and leaves the level running.
+		string text = Run("trigger Roof enter Wall");
+		Assert.Equal(0, Count(text, "Collision SOL"));
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "CFX2_Blood_Add(Clone)");
+		Assert.False(Find("CrashPanel").activeSelf);
+		Assert.True(LevelManager.gameStarted);
 	}
 
 	[Fact]
@@ -307,6 +422,20 @@
 	}
 
 	[Fact]
+	public void EachKeyDAppendsItsOwnLineAndGate()
+	{
+		Play();
+		Transform car = Find("player").transform;
+		car.position = new Vector3(1, 2, 3);
+		Run("key d");
+		car.position = new Vector3(4, 5, 6);
+		Run("key d");
+		// The second pose follows the first on a new line, and each press leaves its own gate.
+		Assert.EndsWith("\n(1.0, 2.0, 3.0)#(0.0, 0.0, 0.0, 1.0)\n(4.0, 5.0, 6.0)#(0.0, 0.0, 0.0, 1.0)", Get<TextGui>("Dots").stringToEdit);
+		Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, Engine.Objects.Where(o => o.name == "Gate(Clone)").Select(o => o.transform.position));
+	}
+
+	[Fact]
 	public void LeavingTheLoopTurnsItsExitOffAndItsEntryOn()
 	{
 		Play();
